Restoring a saved ambulance slot mishandles its return timer in two cases. If the slot's tracked patient no longer exists, restoring gives up early and a return that was still running is lost. If the slot was saved with no return timer, restoring starts one anyway, with an end time in 1970. A restored slot should get its return time back whether or not its patient can be found, and a slot saved without a return should not be given one. A saved map index should still be dropped when its patient is gone. The saved JSON must not change.

InitAmbulanceSlot ends with three concerns in one run of statements: the tracked patient, the map index and the return timer. They sit in a fixed order, and the patient lookup in front can end the whole method. That is the first fault. When TrackedPatientId is set and PersonManager.GetPatientById gives null, the method returns, and the statements that turn ReturnTime into a running timer are never reached.

The existing comment admits this, so the behaviour is known, but I don't think it is right for the timer. The constructor saves ReturnTime whenever slot.ReturnTime is not null, and that condition does not ask about a patient. An ambulance on its way back is a fact about the ambulance. Losing the patient should not make the vehicle available early, which is probably what a slot without a timer means to the rest of the game.

The second fault is the opposite one. If slot.ReturnTime is null at save time, the ReturnTime field stays at zero, and the attribute leaves zero out of the JSON. On restore nothing tests for that zero. It goes straight through TimeManager.UnixTimeStampToDateTime and GetSecondsUntil, and the outcome goes to slot.InitReturnTime. The file's header says absent values are skipped when the slot is restored, and for this field that is untrue.

Take a slot saved with no patient, no map index and no return, restored when the clock reads about 1700000000. Today the zero becomes the start of 1970, the seconds until then come out near minus 1700000000 unless GetSecondsUntil clamps, and InitReturnTime is called with that. With the new code ReturnTime equals zero, so InitReturnTime is not called at all and the slot keeps whatever timer state it already has, normally none.

Now take a slot with TrackedPatientId 42, PatientMapPos 3 and a ReturnTime 120 seconds ahead, where patient 42 has since disappeared. Today the lookup gives null, the method returns, and the slot has neither the index nor the timer. Afterwards the patient and the index are still left out, but InitReturnTime receives roughly 120. If patient 42 does exist, both versions set TrackedPatient, set PatientMapIndex to 3 and start the same timer.

The map index needs a decision. I could make it independent as well, but PatientMapIndex is by its name the position of the patient, and placing it on a slot whose patient cannot be found would leave a position with nobody at it. The current code withholds it in that case and I want to keep that. A slot saved with an index and no patient id is different: today the index is applied, because the lookup is skipped entirely, and that has to remain true too.

That gives the patient step three outcomes but only two answers that matter to the index. No id saved, or an id that resolves, means carry on. An id that does not resolve means leave the index alone. So I give the patient step its own private method with a bool result, false only for the lost patient, and let the index depend on it. The return timer gets a second private method, called unconditionally afterwards. Splitting it this way means the early exit for a missing patient can only leave its own step.

A smaller alternative is to move the timer statements above the patient lookup and keep the early return. That would cure the first fault, but it would also change the order in which the slot is written for the ordinary case, since InitReturnTime would run before TrackedPatient is set. I don't know that InitReturnTime ignores the patient, so I prefer to keep the order of patient, index, timer. It would also leave the next value placed below the lookup exposed to the same trap.

For absence I compare ReturnTime with zero exactly, not with a greater-than test. Zero is the value the field's attribute treats as the default, so the check matches what the JSON leaves out, and any other stored number is handled as before. Making the field nullable like the patient id would be more uniform, but it changes the type of a public field, which other code may read as a plain long, for no gain here. Old saves already carry the meaning, so they benefit without conversion.

A return that ended while the game was closed is a separate case. The stored timestamp is then nonzero but in the past, and the seconds remaining are probably negative. I leave that value as it is: the slot really did have a return, and it is the slot's job to notice that it is over. Clamping to zero here would shift the end time to the moment of loading, and I have no reason to do that. The null slot guard and the writing of IsRefuelling before these steps also stay put.

What still has to be checked is whether anything counts on a timer object existing after a restore. The constructor tests slot.ReturnTime for null before reading EndTime, so a slot without one is a normal state, and I expect readers elsewhere to cope. The container for special patient generators makes one of these per slot and later calls InitAmbulanceSlot on each without using any result, so the signature stays as it is. The comments that describe skipping and the missing patient have to be brought in line with the new behaviour, including the header and the summary on ReturnTime.

Tests should pin down the combinations. A lost patient with a future end time leaves TrackedPatient and PatientMapIndex untouched and starts the timer with about the remaining seconds. A lost patient with no return starts nothing. A slot saved without a timer still has a null ReturnTime after being restored onto a fresh slot. An index saved without a patient id is applied. A patient who is found gets all three values, and a past end time still reaches InitReturnTime.

@@ -2,7 +2,9 @@
  * Converts an ambulance slot into a JSON-ready snapshot and back. The slot constructor copies the
  * slot's target container, patient group, tracked patient id, map index, return end time and
  * refuelling flag. InitAmbulanceSlot writes those values back onto a live slot. Absent values are
- * saved as null so the JSON omits them, and they are skipped when the slot is restored.
+ * saved as null, or as zero for the return time, and they are skipped when the slot is restored.
+ * When the tracked patient no longer exists, the map index is skipped too, but the return time is
+ * still restored.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -19,11 +21,15 @@
     public long? TrackedPatientId;
 
     /// <summary>
-    /// Unix timestamp of when the return ends. Zero, the default, is left out of the JSON.
+    /// Unix timestamp of when the return ends. Zero, the default, means that the slot had no return
+    /// timer. It is left out of the JSON and starts no timer when the slot is restored.
     /// </summary>
     [JsonProperty("return_time", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public long ReturnTime;
 
+    /// <summary>
+    /// Map index of the patient. Not restored when a tracked patient was saved but is gone.
+    /// </summary>
     [JsonProperty("map_pos", NullValueHandling = NullValueHandling.Ignore)]
     public int? PatientMapPos;
     [JsonProperty("is_refuelling")]
@@ -67,6 +73,7 @@
             PatientMapPos = null;
         }
 
+        // Without a return timer the field stays zero, which InitAmbulanceSlot skips.
         if (slot.ReturnTime != null)
         {
             ReturnTime = TimeManager.DateTimeToUnixTimeStamp(slot.ReturnTime.EndTime);
@@ -74,6 +81,10 @@
         IsRefuelling = slot.IsRefuelling;
     }
 
+    /// <summary>
+    /// Writes the saved values back onto a live slot. The return time does not depend on the
+    /// tracked patient, so a return that is still running survives the loss of that patient.
+    /// </summary>
     public void InitAmbulanceSlot(AmbulanceSlot slot)
     {
         if (slot == null)
@@ -91,23 +102,41 @@
             slot.CityPatientGroup = GroupContainer.InitPatientGroup(slot.CityPatientGroup);
         }
         slot.IsRefuelling = IsRefuelling;
-        Patient person;
-        if (TrackedPatientId != null)
-        {
-            person = PersonManager.GetPatientById((long)TrackedPatientId);
-            // If the tracked patient can't be found, restoring stops here, so neither the map
-            // index nor the return time is applied to the slot.
-            if (person == null)
-            {
-                return;
-            }
-
-            slot.TrackedPatient = person;
-        }
-
-        if (PatientMapPos != null)
+        // The map index is of no use once the patient it was saved with is gone.
+        if (RestoreTrackedPatient(slot) && PatientMapPos != null)
         {
             slot.PatientMapIndex = (int)PatientMapPos;
+        }
+        RestoreReturnTime(slot);
+    }
+
+    /// <summary>
+    /// Puts the saved patient back on the slot. Returns false only when a patient was saved but
+    /// can't be found any more. A slot saved without a patient has nothing to restore here.
+    /// </summary>
+    private bool RestoreTrackedPatient(AmbulanceSlot slot)
+    {
+        if (TrackedPatientId == null)
+        {
+            return true;
+        }
+        Patient person = PersonManager.GetPatientById((long)TrackedPatientId);
+        if (person == null)
+        {
+            return false;
+        }
+        slot.TrackedPatient = person;
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the slot's return timer, or leaves it alone when no return time was saved.
+    /// </summary>
+    private void RestoreReturnTime(AmbulanceSlot slot)
+    {
+        if (ReturnTime == 0)
+        {
+            return;
         }
         // The stored end time becomes the seconds remaining from now, and the slot restarts its
         // return timer with that duration.
